The entry validators run a pass as soon as they are attached and again on every change. A mandatory field on a fresh form is therefore already invalid before the user has reached it, and a half-typed value counts as wrong while it is still being typed. Pages have nothing to bind to that says whether it is time to show the error.

Give pages a bindable value that is true only when the text is invalid and the user has left the field at least once. A page must also be able to mark a field as visited on submit, or as unvisited after clearing a form. Existing validity results must stay as they are.

The behavior answers one question today, which is whether the current text is acceptable. It answers that early on purpose: attaching subscribes to TextChanged and then validates the initial text at once, so IsValid is right before anyone types. That suits a save button, which needs the truth from the start. It suits an error label badly, because the label needs a second fact, namely whether the user has had a fair chance to fill in the field. Nothing here records that.

The obvious alternative is to postpone validation until focus is lost. I don't want that, because IsValid would then go stale while the user types, and a page that enables a button from it would act on an old answer. Skipping the initial pass has the same flaw in another form: IsValid starts at its default of true, so an empty mandatory field would look fine. Validity should stay immediate, and the timing of the message should be a separate value.

So I add two bindable properties. IsTouched records that the field has been left, and ShowError is true exactly when IsTouched is true and IsValid is false. ShowError is read-only, since it is derived and a page writing to it could only make it disagree with its inputs. One bindable bool also spares each page from combining two conditions in markup. EmailValidatorBehavior, MandatoryBehavior and WebsiteValidatorBehavior all derive from this class, so they gain both properties without any work of their own.

ShowError has to follow both of its inputs, whoever changes them. IsValid is a public bindable property, so it can be written from outside a validation pass, including through a binding that goes past the CLR setter. Recomputing only at the end of a pass would miss those writes. A propertyChanged callback shared by IsValidProperty and IsTouchedProperty catches every route, and it leaves the validation code alone. The callback reads both current values, so it doesn't matter which one moved.

Take an empty Entry with DefaultValue false. On attach, IsValid becomes false and ValidationError gets the mandatory message, and today those are the only values a page can bind to for this, so a label tied to either appears immediately. With the new properties IsValid still becomes false, but IsTouched is false and ShowError stays false. When the user tabs out, Unfocused sets IsTouched to true and ShowError turns true. Now take an email field where the user has typed just "a", which the subclass probably rejects. IsValid is false during typing in both cases, while ShowError waits for the field to be left. If the user comes back and completes the address, IsValid turns true and ShowError drops to false on that keystroke, with no second loss of focus needed.

Leaving the field can't be the only way to set IsTouched. A user may press save without ever entering a mandatory field, and the page then needs the error to appear, so the setter is public. Setting it back to false covers a form that is cleared for the next record. Because the behavior itself writes this property when focus is lost, I make its default binding mode two-way, so a bound view model sees that write as well.

Detaching has to drop the Unfocused subscription along with the TextChanged one, otherwise the old entry would keep marking the behavior. It should also put IsTouched back to false, so that attaching to another entry starts with an unvisited field. I do that before calling the base method, while whatever the base class tears down is still in place.

A test should pin down that an empty mandatory entry has IsValid false and ShowError false after attach, and that ShowError turns true on the first Unfocused. It should also check that setting IsTouched by hand has the same effect, that valid text clears ShowError while IsTouched stays true, and that detaching resets IsTouched. A field that is valid when left must keep ShowError false, then show the error as soon as its text becomes invalid.

@@ -3,7 +3,8 @@
  * and ValidationError properties. When attached, it subscribes to TextChanged and runs one
  * validation pass on the current text straight away, so the state is correct before the user types
  * anything. Empty text takes DefaultValue as its result. Non-empty text goes to the subclass's
- * IsValidCheck. The Validated callback fires after each pass.
+ * IsValidCheck. The Validated callback fires after each pass. ShowError tells a page when to
+ * display the error: only while the text is invalid and the field has been left once (IsTouched).
  */
 using Xamarin.Forms;
 
@@ -27,7 +28,24 @@
             BindableProperty.Create( nameof( IsValid ),
                                      typeof( bool ),
                                      typeof( BaseValidatorBehavior ),
-                                     true );
+                                     true,
+                                     propertyChanged: HandleShowErrorInputChanged );
+
+        public static readonly BindableProperty IsTouchedProperty =
+            BindableProperty.Create( nameof( IsTouched ),
+                                     typeof( bool ),
+                                     typeof( BaseValidatorBehavior ),
+                                     false,
+                                     BindingMode.TwoWay,
+                                     propertyChanged: HandleShowErrorInputChanged );
+
+        private static readonly BindablePropertyKey ShowErrorPropertyKey =
+            BindableProperty.CreateReadOnly( nameof( ShowError ),
+                                             typeof( bool ),
+                                             typeof( BaseValidatorBehavior ),
+                                             false );
+
+        public static readonly BindableProperty ShowErrorProperty = ShowErrorPropertyKey.BindableProperty;
 
         private bool _DefaultValue;
 
@@ -57,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the field has been left at least once. Set when the entry loses focus; a page may
+        /// set it to true on submit, or back to false after clearing the form.
+        /// </summary>
+        public bool IsTouched
+        {
+            get => (bool)GetValue(IsTouchedProperty);
+            set => SetValue(IsTouchedProperty, value);
+        }
+
+        /// <summary>
+        /// True while the field is both touched and invalid; meant for the visibility of an error label.
+        /// </summary>
+        public bool ShowError => (bool)GetValue(ShowErrorProperty);
+
         public string ValidationError
         {
             get => (string)GetValue(ValidationErrorProperty);
@@ -72,6 +105,7 @@
         {
             var entry = bindable as Entry;
             entry.TextChanged += HandleTextChanged;
+            entry.Unfocused += HandleUnfocused;
             base.OnAttachedTo( bindable );
             // Builds a change from empty to the current text so the initial value is validated at
             // once; a null Text takes the empty branch.
@@ -109,9 +143,19 @@
         /// </summary>
         protected abstract bool IsValidCheck( string newValue, out string validationError );
 
+        void HandleUnfocused( object sender, FocusEventArgs e ) => IsTouched = true;
+
+        static void HandleShowErrorInputChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var behavior = (BaseValidatorBehavior)bindable;
+            behavior.SetValue( ShowErrorPropertyKey, behavior.IsTouched && !behavior.IsValid );
+        }
+
         protected override void OnDetachingFrom( BindableObject bindable )
         {
           (bindable as Entry).TextChanged -= HandleTextChanged;
+          (bindable as Entry).Unfocused -= HandleUnfocused;
+          IsTouched = false;
           base.OnDetachingFrom( bindable );
         }
     }
